When a batch of transaction schemes is sent to pvgMajTransactionscheme and one cannot be applied, the single answer that comes back does not say which one. Worse, a scheme the business layer refuses without an exception is skipped silently, and the answer can still read SUCCESS.

The failure answer should carry the failing scheme's ts_Id_transaction_scheme and ts_label_transaction_scheme and, when several were sent, begin its message with the scheme's position. A refusal should be answered as a failure, stop the batch and end the transaction as failed. Single-scheme exception texts, input checks and success answers stay as they are.

pvgMajTransactionscheme accepts a list but answers with one DTO, the first entry of its internal list. That is bearable when everything succeeds. When something fails, that one DTO is all the caller has to work with, so it has to say which scheme needs correcting, and today it does not.

Both catch blocks build their error entry the same way: a new DTO, a new clsResultat, SL_RESULTAT set to "FALSE" and SL_MESSAGE set to ex.Message. Nothing from the item being processed goes into it. The loop variable is out of scope by the time a catch runs, so the method has no record of how far it got. That is the direct cause of the anonymous error.

The second gap is in the branch on OR_BOOLEEN. An item for which it is true adds a SUCCESS entry. An item for which it is false adds nothing and the loop moves on. If that was the only item, the list is empty at the end and the final return builds a fresh DTO with SL_CODEMESSAGE "SUCCESS". The caller is told the operation completed although the finally block has just passed true to pvgTerminerTransaction, which probably rolls the work back.

With more than one item it is subtler. Suppose the first is refused and the second goes through. OR_BOOLEEN then holds the second item's value, vlpEchec is still false, and the flag handed to pvgTerminerTransaction is false. The transaction probably commits with one of the two changes missing, and the answer is the second item's success. A feature that names the failing item makes little sense if this kind of failure is never reported, so I treat both as one piece of work.

I should be careful about how often a refusal happens. SetValue is called with true as its first argument, so whether OR_BOOLEEN can come back false depends on what SetValue does with the result of pvgMiseajour, and that still has to be checked. The method already branches on the value and already uses it in the finally block, so giving the false case a proper answer is right however rare it proves to be.

To know the failing item I keep a counter, vlpPosition, declared beside vlpEchec before the try and incremented as the first statement of the loop body. One integer is enough, because the item itself can be read back from Objets at vlpPosition - 1. I prefer that to a second variable holding the current DTO, since the two would have to be kept in step and the position is needed for the message anyway.

The alternative would be a try and catch inside the loop, where the item is naturally in scope. That would invite carrying on after a failure, and the present design is that an exception ends the loop and the whole batch shares one transaction. Keeping the outer catch blocks preserves this, and the counter gives them the one fact they lack.

The error entry is now needed in three places, so it moves into a private method, pvpEchecTransactionscheme, which takes the list, the position and the message. It copies ts_Id_transaction_scheme and ts_label_transaction_scheme from the failing item. Both are useful: the label is what a person recognises, and a creation with TYPEOPERATION "0" may well have no id yet, while a request with "2" may carry an id and no label. The position covers whatever remains ambiguous, such as two creations with the same label.

The message only gains its prefix when Objets holds more than one item. Take three schemes where the second is a creation labelled "Vente" and the business layer throws with the message "Timeout". Today the answer has SL_RESULTAT "FALSE", SL_MESSAGE "Timeout", and no id or label. With the change the message is "Item 2/3 : Timeout" and the label is "Vente". The same scheme sent alone still gives exactly "Timeout", now with the label beside it, so a client that displays or compares that text for single updates sees no difference in it.

For the refusal, take two schemes with the first refused. Today the second is applied and its SUCCESS entry is returned. With the change the loop stops at the first, vlpEchec becomes true, and the answer reads "Item 1/2 : Operation not completed !!!" with "FALSE" as its result. A refused scheme sent alone goes from "SUCCESS" to a plain "Operation not completed !!!". I leave SL_CODEMESSAGE unset there, as the catch blocks do, rather than invent a code that clients have never met.

Stopping with break is a deliberate choice. Once one item is refused the batch is going to be closed as failed, so sending the rest to the database would be wasted work. It would also leave OR_BOOLEEN describing a later item. The refusal entry is inserted at index 0 just like the exception entries, because successes from earlier items may already be in the list and only the first entry reaches the caller.

One edge deserves its own handling: pvgDemarrerTransaction sits inside the try, so it can throw before any item is reached. The counter is then still 0, and blaming the first scheme for a failed connection would be misleading. The helper therefore copies nothing and adds no prefix when the position is 0, and the caller gets the bare exception message as today. An empty Objets also never enters the loop, so it keeps its SUCCESS answer, and after this change that is the only way to reach the fallback in the final return.

Several comments stop being true and have to follow the code: the one saying vlpEchec is set only in the catch blocks, the one saying there is no else branch, the one describing the transaction flag, and the one explaining when the list is empty. The summary also needs to say what a failure answer contains, since that is what someone calling the service will look for. No signature changes, so the host that opens this service against INorneLiaEcomServices is unaffected.

Tests should pin down the position with a failure that is not on the first item, so that an off-by-one in the counter or the index shows up, and should check that the id and label belong to that same item. A single failing scheme should be compared against the raw exception text to prove the prefix is absent. A refusal followed by a valid scheme should answer "FALSE" and leave nothing stored, and an empty list should still answer "SUCCESS". The refusal case probably needs a controlled business layer, because SetValue may make it hard to provoke through the real one.

@@ -193,7 +193,10 @@
          /// "0" and "1" need ID_TYPESCHEMACOMPTABLE, ts_label_transaction_scheme, ts_sens,
          /// ts_numero_ordre, UserID and ts_type_compte. Any other non-empty value, such as "3",
          /// passes after the first two checks. Only one DTO is returned: the first entry of the
-         /// internal list.
+         /// internal list. When an item fails after these checks, by exception or because the BLL
+         /// refuses it, the batch stops there and the returned DTO carries that item's
+         /// ts_Id_transaction_scheme and ts_label_transaction_scheme. If Objets holds several
+         /// items, its message also starts with the item's position, such as "Item 2/3 : ".
          /// </summary>
          public DTO.clsTransaction_scheme pvgMajTransactionscheme(List<DTO.clsTransaction_scheme> Objets)
         {
@@ -339,16 +342,20 @@
 
 
 
-            // vlpEchec becomes true only in the catch blocks.
+            // vlpEchec becomes true in the catch blocks and when the BLL refuses an item.
             bool vlpEchec = false;
+            // 1-based position in Objets of the item being applied. It stays at 0 until the loop
+            // reaches the first item, so a failure to open the transaction is not blamed on one.
+            int vlpPosition = 0;
             try
             {
                 // All items are updated inside the same transaction, which the finally block ends
-                // with a flag that is true if either an exception was caught or the last item's
-                // OR_BOOLEEN is false.
+                // with a flag that is true if an exception was caught, if an item was refused, or
+                // if no item was processed and OR_BOOLEEN is still false.
                 clsDonnee.pvgDemarrerTransaction();
                 foreach (DTO.clsTransaction_scheme L_DtoclsObjetEnvoi in Objets)
                 {
+                    vlpPosition++;
                     L_clsObjetEnvoi = new BOJ.clsObjetEnvoi();
                     WSBLL.clsTransaction_schemeWSBLL L_WSBLLclsTransaction_scheme = new WSBLL.clsTransaction_schemeWSBLL();
                     BOJ.clsTransaction_scheme L_BoclsTransaction_scheme = new BOJ.clsTransaction_scheme();
@@ -365,8 +372,8 @@
                     // A new send object and BLL instance are built per item. The BLL receives
                     // clsDonnee so it runs inside the transaction opened above.
                     L_clsObjetRetour.SetValue(true, L_WSBLLclsTransaction_scheme.pvgMiseajour(clsDonnee, L_BoclsTransaction_scheme, L_clsObjetEnvoi), "Operation successfully completed !!!");
-                    // There is no else branch, so an item whose OR_BOOLEEN is false adds nothing
-                    // and the loop continues with the next item.
+                    // An item whose OR_BOOLEEN is true adds a SUCCESS entry. Any other item is
+                    // refused, which fails the whole batch in the else branch.
                     if (L_clsObjetRetour.OR_BOOLEEN)
                     {
 
@@ -382,6 +389,14 @@
 
                         L_lstclsTransaction_scheme.Add(L_clsTran);
                     }
+                    else
+                    {
+                        // A refusal is treated like an exception: the error entry goes first, the
+                        // transaction ends as failed and the remaining items are not sent.
+                        vlpEchec = true;
+                        L_lstclsTransaction_scheme.Insert(0, pvpEchecTransactionscheme(Objets, vlpPosition, "Operation not completed !!!"));
+                        break;
+                    }
                 }
 
                 
@@ -391,11 +406,7 @@
                 // The exception ends the loop, so items after the failing one are never sent to
                 // the BLL.
                 vlpEchec = true;
-                GarbeRix.DTO.clsTransaction_scheme L_clsTran = new DTO.clsTransaction_scheme();
-                L_clsTran.clsResultat = new DTO.Common.clsResultat();
-
-                L_clsTran.clsResultat.SL_RESULTAT = "FALSE";
-                L_clsTran.clsResultat.SL_MESSAGE = ex.Message;
+                GarbeRix.DTO.clsTransaction_scheme L_clsTran = pvpEchecTransactionscheme(Objets, vlpPosition, ex.Message);
 
                 // Insert at 0 puts the error ahead of earlier successes, so the single DTO
                 // returned is the error. For example, if item one succeeds and item two throws,
@@ -407,21 +418,47 @@
                 // Other exceptions are handled like SqlException: the flag is set and the error
                 // entry is placed first.
                 vlpEchec = true;
-                GarbeRix.DTO.clsTransaction_scheme L_clsTran = new DTO.clsTransaction_scheme();
-                L_clsTran.clsResultat = new DTO.Common.clsResultat();
-
-                L_clsTran.clsResultat.SL_RESULTAT = "FALSE";
-                L_clsTran.clsResultat.SL_MESSAGE = ex.Message;
+                GarbeRix.DTO.clsTransaction_scheme L_clsTran = pvpEchecTransactionscheme(Objets, vlpPosition, ex.Message);
                 L_lstclsTransaction_scheme.Insert(0, L_clsTran);
 
             }
             finally { clsDonnee.pvgTerminerTransaction(vlpEchec || !L_clsObjetRetour.OR_BOOLEEN); }
 
             // With several successes, only the first item's result and numero ordre reach the
-            // caller. When the list is empty, as with an empty Objets, a newly built SUCCESS DTO
-            // is returned instead.
+            // caller. The list is empty only when Objets is empty, because every item processed
+            // adds a success or an error entry; a newly built SUCCESS DTO is returned then.
             return L_lstclsTransaction_scheme.Count > 0 ? L_lstclsTransaction_scheme[0] : new DTO.clsTransaction_scheme { clsResultat = new DTO.Common.clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
         }
+
+
+        /// <summary>
+        /// Builds the error DTO for the item at vppPosition (1-based) in Objets. The item's id and
+        /// label are both copied, since a creation may have no id yet and a "2" request may have no
+        /// label. The position is put in front of the message only when Objets holds several items.
+        /// A vppPosition of 0 means that no item was reached, and only the message is reported.
+        /// </summary>
+        private static DTO.clsTransaction_scheme pvpEchecTransactionscheme(List<DTO.clsTransaction_scheme> Objets, int vppPosition, string vppMessage)
+        {
+            GarbeRix.DTO.clsTransaction_scheme L_clsTran = new DTO.clsTransaction_scheme();
+            L_clsTran.clsResultat = new DTO.Common.clsResultat();
+
+            L_clsTran.clsResultat.SL_RESULTAT = "FALSE";
+            L_clsTran.clsResultat.SL_MESSAGE = vppMessage;
+
+            if (vppPosition > 0)
+            {
+                DTO.clsTransaction_scheme L_DtoclsObjetEnvoi = Objets[vppPosition - 1];
+                L_clsTran.ts_Id_transaction_scheme = L_DtoclsObjetEnvoi.ts_Id_transaction_scheme;
+                L_clsTran.ts_label_transaction_scheme = L_DtoclsObjetEnvoi.ts_label_transaction_scheme;
+
+                if (Objets.Count > 1)
+                {
+                    L_clsTran.clsResultat.SL_MESSAGE = "Item " + vppPosition + "/" + Objets.Count + " : " + vppMessage;
+                }
+            }
+
+            return L_clsTran;
+        }
     }
 
 }
